When a generated mock statement still contains unbound generic parameters, the attached warning only says that "generic parameters" need binding, not which ones. Callers that know the parameter names should be able to have them listed in that comment, so users see what to replace.

Today the helper adds a fixed line, "// - contains generic parameters that need to be bound to actual types", whenever `isUnboundGenericDefinition` is true. For a method arrangement or a class creation with several type parameters, the user then has to find every parameter in the generated statement on their own. Both the method wrapper and the class-creation wrapper are reached from places that hold the symbol or the type declaration. So the names are at hand there, but the helper has no way to receive them.

I want to give `AddMethodMockStatementCommentsIfNeeded` and `AddCreateClassMockStatementCommentsIfNeeded` an optional trailing `IEnumerable<string>` of parameter names, defaulting to null, and pass it through to the private method. Because the parameter is optional and last, existing calls still compile and behave as before. That holds for the named-argument call on the class path and for the positional call on the method path. The property wrapper keeps passing no names, which fits its rule that it never reports generics. I prefer this to adding a fresh set of wrappers, because it keeps one entry point per statement kind. It also leaves the `isUnboundGenericDefinition` flag as the sole switch for whether the note appears at all. The names only refine its text.

Inside the generic branch I join the names with ", " using `string.Join`, so no new import is needed. If the result is null or empty, I keep the old wording unchanged. That covers three cases: no names were passed, an empty sequence was passed, or the only name is an empty string. If names were given but the flag is false, nothing is printed, because the early return and the branch condition both still depend only on the flags.

Examples: with `isUnboundGenericDefinition` true and no names, the output stays "// - contains generic parameters that need to be bound to actual types". With names "T" and "TKey", it becomes "// - contains generic parameters (T, TKey) that need to be bound to actual types". Tests should pin both texts, plus the case of names supplied while the flag is false, which adds no comments.

@@ -13,22 +13,22 @@
 {
     static class MockStatementHelper
     {
-        public static void AddMethodMockStatementCommentsIfNeeded(string mockVariableName, ref StatementSyntax mockStatement, bool isInstance, bool isUnboundGenericDefinition)
+        public static void AddMethodMockStatementCommentsIfNeeded(string mockVariableName, ref StatementSyntax mockStatement, bool isInstance, bool isUnboundGenericDefinition, IEnumerable<string> unboundTypeParameterNames = null)
         {
-            AddMockStatementCommentsIfNeeded(mockVariableName, ref mockStatement, isInstance, isUnboundGenericDefinition);
+            AddMockStatementCommentsIfNeeded(mockVariableName, ref mockStatement, isInstance, isUnboundGenericDefinition, unboundTypeParameterNames);
         }
 
         public static void AddPropertyMockStatementCommentsIfNeeded(string mockVariableName, ref StatementSyntax mockStatement, bool isInstance)
         {
-            AddMockStatementCommentsIfNeeded(mockVariableName, ref mockStatement, isInstance, false);
+            AddMockStatementCommentsIfNeeded(mockVariableName, ref mockStatement, isInstance, false, null);
         }
 
-        public static void AddCreateClassMockStatementCommentsIfNeeded(ref StatementSyntax mockStatement, bool isUnboundGenericDefinition)
+        public static void AddCreateClassMockStatementCommentsIfNeeded(ref StatementSyntax mockStatement, bool isUnboundGenericDefinition, IEnumerable<string> unboundTypeParameterNames = null)
         {
-            AddMockStatementCommentsIfNeeded(null, ref mockStatement, false, isUnboundGenericDefinition);
+            AddMockStatementCommentsIfNeeded(null, ref mockStatement, false, isUnboundGenericDefinition, unboundTypeParameterNames);
         }
 
-        private static void AddMockStatementCommentsIfNeeded(string mockVariableName, ref StatementSyntax mockStatement, bool isInstance, bool isUnboundGenericDefinition)
+        private static void AddMockStatementCommentsIfNeeded(string mockVariableName, ref StatementSyntax mockStatement, bool isInstance, bool isUnboundGenericDefinition, IEnumerable<string> unboundTypeParameterNames)
         {
             // With neither condition there is nothing to warn about, and the statement is left
             // untouched.
@@ -48,7 +48,16 @@
 
             if (isUnboundGenericDefinition)
             {
-                commentTrivia.Add(SyntaxFactory.Comment("// - contains generic parameters that need to be bound to actual types"));
+                // The names only refine the text; without them the generic note keeps its plain form.
+                var parameterList = unboundTypeParameterNames != null ? string.Join(", ", unboundTypeParameterNames) : null;
+                if (string.IsNullOrEmpty(parameterList))
+                {
+                    commentTrivia.Add(SyntaxFactory.Comment("// - contains generic parameters that need to be bound to actual types"));
+                }
+                else
+                {
+                    commentTrivia.Add(SyntaxFactory.Comment(string.Format("// - contains generic parameters ({0}) that need to be bound to actual types", parameterList)));
+                }
             }
 
             // Replaces any existing leading trivia; the shown callers normalize whitespace
